The multi-line text box demo can only grow its generated text. Once the scrollbar is there, a tester has no button to shrink the text again, and lines deleted by hand come back with the next "Add line of text". Please offer a "Remove line of text" button beside it that takes one generated line away per click and does nothing once a single line is left, so the scrollbar can be checked in both directions.

The label above the button promises a vertical scrollbar when the text does not fit, and the first box asks for a minimum of 4 lines. The only control that drives this is "Add line of text", which increments MultilineTextBoxLineCount and replaces EnabledMultilineTextBoxText with what CreateMultiLineText returns for the new count. Nothing here ever lowers that count, so the demo shows the scrollbar arriving but offers no direct way to watch it leave.

Deleting lines in the box by hand is only a partial way out. The setter writes the shorter text to the model, but the count does not follow. With a count of 10 and a text cut down to two lines, the next click on the add button asks for 11 lines and the long text is back. Shrinking therefore has to go through the count, as growing does. Cutting the last line off the current text would preserve typed content, but it would leave the same mismatch between text and count, so I decide against it.

The counterpart is a second button that lowers the count by one and generates the text from the result. With a count of 5, today's button can only lead to 6; the new one passes 4 to CreateMultiLineText and stores its result. Adding and then removing from 3 goes to 4 and back to 3, and since the generator receives only the count, the text should match the one generated for 3 before, provided it depends on nothing else.

The lower end needs a decision. A bare decrement in the lambda would go from 1 to 0 and then to -1, and I do not want to rely on how the generator treats those values. I stop at one line: at a count of 1 the click returns before touching either the count or the text. The comparison is less-than-or-equal, so a model that happened to start at 0 would be left alone too. Because of that check, the logic sits better in a small private method than inline, with the limit as a named constant.

Both buttons discard typed text whenever they generate, which the add button does already. The exception is a remove click at the limit, where typed text stays because nothing is generated. That is worth a comment at the buttons, and the summary at the top should mention the pair. The new caption is a little longer, so I give it a width of 120 against the 100 of the existing button, whose caption, width and action stay as they are.

The demo window creates this class without arguments and hands CollectControls a tab page, and neither of those signatures needs to change. A check should pin down that 5 becomes 4 with the matching generated text, that 1 stays 1 with the text untouched, and that an add after a remove restores the earlier count. Whether the bound box repaints after the click probably follows from the same mechanism the add button relies on, but that is worth a look in the running dialog.

@@ -2,7 +2,8 @@
  * Demonstrates multi-line text boxes whose state lives in one MultiLineTextBoxControlDemoModel
  * instance. The boxes show fixed minimum line counts, a read-only box, monospaced text and an
  * optional dynamic-height box. A further box takes its maximum length, editability and tooltip
- * from other controls.
+ * from other controls. Two buttons grow and shrink the generated text, so that the scrollbar can
+ * be seen to appear and to go away again.
  */
 using System;
 using Zenranix.Modeler.UIFramework;
@@ -11,16 +12,35 @@
 {
 	public class UIFrameworkControlsDemoMultiLineTextBox : IComponentTest
 	{
+		// The "Remove line of text" button never goes below this number of generated lines.
+		const int MinGeneratedLineCount = 1;
+
 		readonly MultiLineTextBoxControlDemoModel model = new MultiLineTextBoxControlDemoModel();
+
+		// Counterpart of the "Add line of text" button: lowers the line count by one and generates
+		// the text for the new count. At the minimum, both the count and the text stay as they are.
+		void RemoveLineOfText()
+		{
+			if (model.MultilineTextBoxLineCount <= MinGeneratedLineCount)
+			{
+				return;
+			}
+
+			model.EnabledMultilineTextBoxText = MultiLineTextBoxControlDemoModel.CreateMultiLineText(--model.MultilineTextBoxLineCount);
+		}
 
 		public void CollectControls(IGroup grp)
 		{
 			grp.AddLabel("The multi-line textbox shows a vertical scrollbar when the text doesn't fit in the view:");
 
+			// Both buttons generate the text anew from the line count, so text typed into the box
+			// is lost whenever the count changes.
 			// The count is pre-incremented, so at 3 it becomes 4 and CreateMultiLineText receives
 			// 4. Its result replaces the text bound to the first box and to the dynamic-height
 			// box.
 			grp.AddButton("Add line of text", () => model.EnabledMultilineTextBoxText = MultiLineTextBoxControlDemoModel.CreateMultiLineText(++model.MultilineTextBoxLineCount)).Width(100).IndentControlMargin();
+			// Does nothing once a single generated line is left.
+			grp.AddButton("Remove line of text", () => RemoveLineOfText()).Width(120).IndentControlMargin();
 			
 			grp.AddMultilineTextBox("Enabled (4 lines)", minLines: 4).Get(() => model.EnabledMultilineTextBoxText).Set(v => model.EnabledMultilineTextBoxText = v);
 			// Only a getter is bound here, so this box has no delegate to write edits back to the
